On Android the back key does nothing while the Crossy tutorial is open. On some screens players then have no way out except tapping through every step. Designers want an option, set per dialog in the inspector, that lets the back key end the tutorial at once. It should leave the board as it would be after a normal finish and record the tutorial as seen, so it does not come back. The option should be off by default so current builds behave the same. A back press while the dialog is already closing must not close it twice.

Today the dialog's Android back handler, OnAndroidBackClick, has an empty body, so the back key is swallowed for the whole tutorial. The only ways out are the continue buttons, the OK button, or tapping the right word until curStep reaches m_PageList.Count. That final branch waits 0.8 seconds and then runs the real cleanup: BackTutorialGos, DestroyCrossWordDashLines(true), clearing isNeedStopTutorialAnim, and closing through TutorialManager and viewManager. It also saves FirstHTPEnd. A player who wants to leave early has to sit through the steps, including the two-second holds on steps 2 and 4.

I want the back key to act as a skip, but only when a designer enables it. A serialized bool, off by default, keeps the existing empty behaviour for every prefab that does not opt in. I am not reusing OnBtnOKClick for this. It does not save the shown flag, does not return the tutorial objects and does not re-enable the board. If the back key skipped through it, the tutorial would probably be shown again on the next visit and could leave raised words above the mask.

The skip has to undo what the steps may have set up, whichever step the player is on. I first call StopTutorialAnim and clear the view animation's onComplete listeners. Steps 2 and 3 attach a listener that starts simulated play, and step 5 attaches one that saves the flag. I do not want any of them firing after the view is gone. In hand mode I then mirror the normal finish branch: BackTutorialGos, DestroyCrossWordDashLines(true) and isNeedStopTutorialAnim = false. I add SetMeshLintToDefault as the OK button does, because step 2 raises the mesh lines to depth 130.

Two more board settings only step 4 touches: core.interactable = true and core.isTutorialLevel = false. A skip before step 4 would otherwise leave them in their tutorial state. So the skip sets both, since the guided part is over either way. Finally I save ShowCrossyTutorial, and FirstHTPEnd in hand mode, then DisableDashLines, CloseDialog(viewName) and viewManager.CloseView(this). That is the same close sequence the non-hand continue path uses.

The delicate case is a back press during the 0.8-second delay after the last tap. At that point the delayed callback is still going to close the view. A second close from the back key would run CloseDialog and CloseView twice. To prevent that, a private isFinishing flag is set at the top of the finish branch in OnClickRightWord and at the start of the skip. The back handler returns at once when the flag is set or when the option is off. I leave OnBtnOKClick alone; it is a separate exit and outside this change.

Another case is a pending WaitForSecondsDo from steps 2 and 4, for example the two-second wait that later calls PlayAnim(curStep + 1). These are member helpers, so they are probably tied to the view's lifetime and stop when it closes. That still has to be checked. If they outlive the view, they would need cancelling too. A back press before OnEnterEnd, with curStep still -1, is harmless: no listeners exist yet, and the cleanup calls only return objects that were never raised.

Two examples. With the option off and curStep at 3, a back press does nothing, today and after the change. With the option on and curStep at 3, today the press is still ignored. After the change it stops the simulated play, removes the listener that step 3 added, returns the tutorial objects, resets the mesh lines, re-enables the board, saves both flags and closes the dialog immediately. With the option on and curStep at 5, a tap has already started the 0.8-second close. Today a back press does nothing. After the change it also does nothing, because isFinishing is already true, so the view closes exactly once.

A test should pin down four things. The back key is inert when the option is off. With the option on, it saves ShowCrossyTutorial and closes the dialog from any step. No simulated play starts after the skip. A back press after the final tap does not produce a second CloseDialog call. The file header comment also gets a sentence describing the optional back-key skip.

@@ -5,7 +5,8 @@
  * PlayAnim. Steps 2 and 4 raise a word above the mask and wait 2 seconds before advancing. Step 3
  * starts simulated play when a clip completes, and step 5 saves the tutorial-shown flag. Once
  * curStep reaches the page count, the tutorial objects are cleaned up and the view closes 0.8
- * seconds later.
+ * seconds later. When allowBackKeySkip is enabled, the Android back key ends the tutorial at once
+ * with the same cleanup and saves the tutorial-shown flag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,19 @@
 
     int firstCrossyLevel = 1;
 
+    /// <summary>
+    /// When true, the Android back key skips the rest of the tutorial; when false (the default),
+    /// the back key is ignored.
+    /// </summary>
+    [SerializeField]
+    bool allowBackKeySkip = false;
+
+    /// <summary>
+    /// Set once the tutorial has started to finish, so a later back key press does not close the
+    /// view a second time.
+    /// </summary>
+    bool isFinishing = false;
+
     //引导中spriteOrMat属性值
     [SerializeField]
     UnityEngine.Object[] spriteOrMat;
@@ -263,6 +277,7 @@
         // immediately, while cleanup and close run 0.8 s later.
         if (curStep >= m_PageList.Count)
         {
+            isFinishing = true;
             GameUtils.WaitForSecondsDo(0.8f, () => 
             {
                 core.BackTutorialGos();
@@ -308,8 +323,38 @@
 
     ///<summary>
     ///Android返回键回调
+    ///When allowBackKeySkip is enabled, the back key ends the tutorial at once: the tutorial
+    ///objects and dash lines are cleaned up, the shown flag is saved and the view closes.
     ///</summary>
     protected override void OnAndroidBackClick()
     {
+        if (!allowBackKeySkip || isFinishing)
+        {
+            return;
+        }
+        isFinishing = true;
+
+        StopTutorialAnim();
+        AY_ViewAnim viewAnim = GetComponent<AY_ViewAnim>();
+        if (viewAnim != null)
+        {
+            viewAnim.onComplete.RemoveAllListeners();
+        }
+
+        if (hasHandTutorial && core != null)
+        {
+            core.BackTutorialGos();
+            core.DestroyCrossWordDashLines(true);
+            core.isNeedStopTutorialAnim = false;
+            core.SetMeshLintToDefault();
+            core.interactable = true;
+            core.isTutorialLevel = false;
+            AY_Data.SetBool(SaveCategory.eventRecorder, CrossywordSaveDefine.FirstHTPEnd, true);
+        }
+
+        AY_Data.SetBool(SaveCategory.eventRecorder, CrossywordSaveDefine.ShowCrossyTutorial, true);
+        TutorialManager.Instance.DisableDashLines(this);
+        TutorialManager.Instance.CloseDialog(viewName);
+        viewManager.CloseView(this);
     }
 }
